The forging tab of the smelt window does the same small jobs in several copied forms. The three make-type tags are looked up in three pasted blocks. The tag's name is parsed twice in one refresh. The grid-filling loop builds an item slot in two branches that end the same way. The player's smelt value is formatted in two places. Tag highlighting uses an if/else that only switches a flag. Please tidy this so each job is written once. The behaviour, the object paths and the messages must stay exactly as they are now.

This component fills a grid of equipment templates for the selected make type and then lets the player forge one. A few jobs in it are written more than once, and each copy is a place where a later change could be made in one spot and missed in another. I want each job written once, without changing what the panel does or which objects it reads from the scene.

The most obvious copy is in GetTags. It has three near-identical blocks. Each builds a TagSelf, finds "Tag/N" and "Tag/N/HightLight" under the transform, and adds the result to tags, for N equal to 1, 2 and 3. The only thing that changes between the blocks is the digit. I plan to replace them with a loop from 1 to a named tag count of 3. The loop builds the path once as "Tag/" plus the index and appends "/HightLight" for the highlight. For index 1 that gives "Tag/1" and "Tag/1/HightLight", the same strings the first block uses today. The list therefore ends up in the same order: tags[0] is Tag/1 and tags[2] is Tag/3. OnEnable relies on that order, because it calls TouchTags on tags[0].go so that the tab opens on the first tag. The comment above GetTags says "Always exactly three tags", and I will reword it so it points at the count instead of stating the number twice.

I could find the tags by walking the children of "Tag" instead of counting to a constant. That would pick up any extra child under Tag, though, and it would rely on the child order in the scene. Right now the lookup is by exact name and fails loudly if a tag is missing, and a counted loop keeps that behaviour. The game's UI tests click "SmeltMakewidget/Tag/3", so the object names themselves must not change, and they don't.

In UpdateData, the first line already does makeType = int.Parse(go.name). Then, inside the foreach over makeTemplates, the comparison parses go.name again for each template it checks until one matches. The second parse always gives the same integer as makeType, so comparing msg.type against makeType is exactly equivalent. It also avoids re-parsing for each template. A name that doesn't parse still throws at the first parse, as the comment there says, so the failure case doesn't move.

I am not replacing go.name in the configuration lookup, though. ConfigDataHelper is called with "makeTypeTemplate", go.name and "熔炼值", and the key there is the raw string. makeType.ToString() would give a different key for a name like "01", so I leave that call as it is.

The grid loop is the second real piece of duplication. Both branches create a PackGrid and then call InitData(item, 1) on it. One branch reuses an existing child: it activates the child and adds the component through DLLManager. The other adds a fresh "ItemGrid" widget through ResouceHelper and fetches its PackGrid. I will declare the grid before the if, let each branch only obtain it, and make a single InitData call after the branch. The existing child is fetched once into a local rather than calling content.GetChild(i) twice. The order of effects for a reused child stays the same: SetActive(true), then AddComponent, then InitData.

To check this against the comment's own example, take five templates and three existing children. Today, indices 0 to 2 take the reuse branch and indices 3 and 4 each create a widget, so two widgets are created. Under the new lines the branch condition i < content.childCount is unchanged. Each created widget immediately raises childCount, so indices 3 and 4 still fall to the else branch and the result is again two new widgets. With two templates and three children, indices 0 and 1 are reused. The hiding loop after it then runs from equips.Count, which is 2, up to childCount and deactivates the third child. That loop is untouched.

The smelt display is the third copy. The expression txt_max.text = GlobalDataManager.packData.smelt + string.Empty appears in UpdateData and again in MakeCallBack after UpdateSmelt. I will move it into one small private method and call that method from both places. In MakeCallBack the call stays where the old line was, after SetIcon and before the feedback panel, so the reply still updates packData first and only then refreshes the label. The comment there about taking the value from the server reply stays true.

TouchTags sets each highlight with an if/else that calls SetActive(true) when go equals tags[i].go and SetActive(false) otherwise. That is simply SetActive of the comparison itself, so I will collapse it into one line and keep the comment about only the clicked tag keeping its highlight. The loop still covers every tag and then calls UpdateData(go), so clicking Tag/3 still highlights only the third tag and rebuilds the grid for type 3.

Some things need no change. BtnMake still parses need and compares it with the smelt value before sending 7513 with reply 7514. The observer for 7514 and the FastEquip listener are registered and removed exactly as before. None of the names other code might use change: the class, its public surface and the child object paths are the same. SmeltPanel only adds the component to its "SmeltMakewidget" child, and that is unaffected.

A test should pin down the parts that could break quietly. After enabling, tags[0] should be Tag/1 with only its highlight on. Clicking Tag/3 should leave only the third highlight active and fill the Content grid with the type-3 template ids. If there are more templates than children, the extra widgets should be created and initialised. If there are fewer, the leftover children should be hidden. After a successful make reply, txt_max should show the smelt value from the reply. One more case is a type with no matching template: equips stays empty and every Content child is hidden, as the comment in the foreach describes.

@@ -33,6 +33,11 @@
         /// Type taken from the selected tag's name and sent in the make request.
         /// </summary>
         private int makeType;
+
+        /// <summary>
+        /// Number of make-type tags, found under Tag/1 to Tag/TagCount.
+        /// </summary>
+        private const int TagCount = 3;
 
         private List<TagSelf> tags = new List<TagSelf>();
 
@@ -81,7 +86,7 @@
             {
                 // The first template with this type wins. If none matches, equips stays empty and
                 // every Content child is hidden.
-                if (msg.type == int.Parse(go.name))
+                if (msg.type == makeType)
                 {
                     equips = msg.equipItemIds;
                     break;
@@ -93,19 +98,18 @@
                 // Existing children are reused and new ones are added beyond them. For example,
                 // with 5 templates and 3 children, 2 widgets are created. With 2 templates and 3
                 // children, the third child is hidden by the loop below.
+                PackGrid grid;
                 if (i < content.childCount)
                 {
-                    content.GetChild(i).gameObject.SetActive(true);
-                    PackGrid grid = (PackGrid)DLLManager.instance.AddComponent(content.GetChild(i).gameObject, typeof(PackGrid));
-                    grid.InitData(item, 1);
+                    GameObject child = content.GetChild(i).gameObject;
+                    child.SetActive(true);
+                    grid = (PackGrid)DLLManager.instance.AddComponent(child, typeof(PackGrid));
                 }
                 else
                 {
-                    GameObject packItem = ResouceHelper.AddUIWidget(content.gameObject, "ItemGrid", typeof(PackGrid));
-                    PackGrid packGrid = packItem.GetComponent<PackGrid>();
-
-                    packGrid.InitData(item, 1);
+                    grid = ResouceHelper.AddUIWidget(content.gameObject, "ItemGrid", typeof(PackGrid)).GetComponent<PackGrid>();
                 }
+                grid.InitData(item, 1);
             }
             for (int i = equips.Count; i < content.childCount; i++)
             {
@@ -114,7 +118,7 @@
             content.GetComponent<UIGrid>().Reposition();
             need = ConfigDataHelper.GetInstance().GetValue("makeTypeTemplate", go.name, "熔炼值");
             txt_need.text = need;
-            txt_max.text = GlobalDataManager.packData.smelt + string.Empty;
+            RefreshSmelt();
 
             // Clears the reward slot from any earlier make whenever the type changes.
             rewardGrid.InitData(null, 1);
@@ -145,7 +149,7 @@
                 GlobalDataManager.packData.UpdateSmelt(msg.smelt);
                 string str = GlobalDataManager.packData.ColorName(msg.templateId);
                 SetIcon(msg.templateId);
-                txt_max.text = GlobalDataManager.packData.smelt + string.Empty;
+                RefreshSmelt();
                 FeedBackPanel.instance.ShowPanel(str, 1);
             }
             else
@@ -160,19 +164,20 @@
             rewardGrid.InitData(item, 1);
         }
 
+        /// <summary>
+        /// Shows the player's current smelt value.
+        /// </summary>
+        private void RefreshSmelt()
+        {
+            txt_max.text = GlobalDataManager.packData.smelt + string.Empty;
+        }
+
         private void TouchTags(GameObject go)
         {
             for (int i = 0; i < tags.Count; i++)
             {
                 // Only the clicked tag keeps its highlight, then the grid is rebuilt for its type.
-                if (go == tags[i].go)
-                {
-                    tags[i].hightLight.SetActive(true);
-                }
-                else
-                {
-                    tags[i].hightLight.SetActive(false);
-                }
+                tags[i].hightLight.SetActive(go == tags[i].go);
             }
             this.UpdateData(go);
         }
@@ -180,22 +185,15 @@
 
         private void GetTags()
         {
-            // Always exactly three tags, found under Tag/1, Tag/2 and Tag/3.
+            // One tag per make type, found under Tag/1 to Tag/TagCount, in that order.
             tags = new List<TagSelf>();
-
-            TagSelf tag1 = new TagSelf();
-            tag1.go = this.transform.FindChild("Tag/1").gameObject;
-            tag1.hightLight = this.transform.FindChild("Tag/1/HightLight").gameObject;
-            tags.Add(tag1);
-
-            TagSelf tag2 = new TagSelf();
-            tag2.go = this.transform.FindChild("Tag/2").gameObject;
-            tag2.hightLight = this.transform.FindChild("Tag/2/HightLight").gameObject;
-            tags.Add(tag2);
-
-            TagSelf tag3 = new TagSelf();
-            tag3.go = this.transform.FindChild("Tag/3").gameObject;
-            tag3.hightLight = this.transform.FindChild("Tag/3/HightLight").gameObject;
-            tags.Add(tag3);
+            for (int i = 1; i <= TagCount; i++)
+            {
+                string path = "Tag/" + i;
+                TagSelf tag = new TagSelf();
+                tag.go = this.transform.FindChild(path).gameObject;
+                tag.hightLight = this.transform.FindChild(path + "/HightLight").gameObject;
+                tags.Add(tag);
+            }
         }
     }
